A label can only sit exactly on an element's edges or at the exact centre of its bounds. Left-aligned text touches the border of its button, and text on a button with an icon at one side is centred under the icon. Let each element keep space free of its label, separately at the left, top, right and bottom, as fractions of the screen, settable in the inspector and from scripts while the element is in use. Centred labels should centre in what remains. Negative space counts as none, and oversized space must not push the label off the element. Elements that set nothing stay as they are.

The placement of a label starts from the element's world bounds. positionLabel takes getWorldBounds, sets the position to the centre of that box, and then the switch over textLabel.labelPos replaces coordinates with those of an edge; for LEFT, the x becomes b.min.x. Nothing sits between the box and the spot, so the outermost edge of the element is the only edge a label can use.

That is awkward for text with artwork behind it. The comment on LabelPos says the value also sets the text's anchor, so a LEFT label most likely has its left edge on the given point and begins right at the border. A CENTER label has the opposite trouble: it is centred in the whole element even when an icon occupies one side, and no value of the enum can express the centre of the free part.

What is missing is an area for the label that may be smaller than the element. I want four independent distances, because the icon case needs space on one side only. A single padding value per axis would solve the text that touches a border, but it would leave a centred label exactly where it is.

I store the distances as two Vector2 fields next to textLabel, labelInsetUL for left and top and labelInsetLR for right and bottom. They are GUI-relative sizes, fractions of the screen, which is the unit the class comment gives for positions. A designer who places an element with relPos can therefore judge an inset on the same scale. RectOffset is the obvious ready-made type, but it counts whole pixels, and creating one in a field initializer of a MonoBehaviour is something Unity objects to. Two plain vectors avoid both.

The insets belong to the element and not to the SimpleText. The free space depends on the artwork of the button, and a label can be created later than the element it sits on. SimpleText is itself a SimpleGUIElement, so it inherits the two fields as well; they only matter there if it has a label of its own.

For the arithmetic I shrink the box once, in getLabelArea, and let positionLabel work on the result. The alternative is to correct each coordinate inside the switch, adding on one side and subtracting on the other in every case. That repeats the same sums many times and still needs separate handling for the centre. With a smaller box the existing b.center and b.min.x already mean the right thing, so the switch needs no attention at all.

The conversion goes through relToScreen and then screenSizeToWorldSize. The first turns a relative size into pixels without a flip, and the second turns pixels into world units of the GUI cameras. The flip has to be handled by choosing the side: world y points up, so the upper inset is taken from max.y and the lower inset is added to min.y. Mixing these up would go unnoticed with equal insets, so a test needs different values for top and bottom.

Take an element whose bounds run from x 0 to 4 and y 0 to 1 in world units, with a left inset that converts to 1 and nothing on the other sides. Today a CENTER label goes to x 2 and a LEFT label to x 0, since the box is the whole element. With the inset the area runs from x 1 to 4, so CENTER gives 2.5 and LEFT gives 1. The y of both stays at 0.5, as neither vertical inset is set.

Insets can be larger than the element, most easily on a small button, because they are fractions of the screen and not of the button. Without a limit the minimum would pass the maximum, and a left label could land to the right of a right one or even outside. fitInsets therefore scales both sides of an axis down in proportion when their sum exceeds the size. With a width of 1, a left inset of 1.5 and a right inset of 0.5, the sum is 2 and the factor is 0.5, so they become 0.75 and 0.25. The area shrinks to the single x 0.75, which is still on the element.

Negative values are raised to zero first. Allowing them would turn the inset into a way of hanging a label outside its element, which is a different feature with its own questions about text anchors. The same step keeps the scaling safe: after it both values are at least zero, so a sum greater than the size is greater than zero and the division is sound. An element whose bounds are empty simply gets a factor of zero and keeps its label at that point.

Both fields default to zero, and getLabelArea returns the untouched bounds in that case. I prefer this early return to running zeros through SetMinMax, since rebuilding a box from its corners can change the last digits of its centre. Existing scenes carry no stored value for the new fields, so they get the zero defaults and place their labels from the same box as now.

Writing to a public field does not move anything, so a script needs a call that also places the label again. setLabelInset stores both vectors and calls positionLabel. If there is no label yet, positionLabel returns at its first check and the values stay in the fields, ready for the next time a label is placed. Its parameters are named by corner, in the same order as the fields.

getLabelArea is protected and virtual, so an element type with a different idea of its free space can supply its own. I know that SimpleSlider, SimpleGUIContainerOld and SimpleText build on or use this class; whether any subclass overrides positionLabel still has to be checked, because such an override would not take the insets into account. The fields and methods have new names and no existing signature changes, so present callers should compile as they do.

A test should pin down five things: zero insets give the same position as the plain bounds for every LabelPos; a left inset alone moves a CENTER label by half of it and a LEFT label by all of it; different top and bottom insets act on the correct edges; oversized insets leave the label within the element; and negative ones behave like zero. It is also worth asserting that setLabelInset on an element without a label raises nothing and keeps the values.

@@ -8,7 +8,8 @@
 /// screen, x from the left, y from the top), added to those of the element above it, with its
 /// anchorPoint at that spot. Its screen rectangle r (pixels, y up) is what SimpleGUI hit-tests.
 /// Containers hold child elements in listChildren; other elements may have a SimpleText child as
-/// textLabel. Tags are the GameObject's tag.
+/// textLabel, which is placed in the element's bounds less its label insets. Tags are the
+/// GameObject's tag.
 /// </summary>
 public class SimpleGUIElement : MonoBehaviour
 {
@@ -26,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// Where a SimpleText label sits on its element; also sets the text's anchor.
+	/// Where a SimpleText label sits in the label area of its element (the element's bounds less
+	/// its label insets); also sets the text's anchor.
 	/// </summary>
 	public enum LabelPos
 	{
@@ -68,6 +70,17 @@
 	public GUIEffect effectMouseLeave;
 
 	public SimpleText textLabel;
+
+	/// <summary>
+	/// Space kept free of the label at the left (x) and upper (y) edge, as a GUI-relative size
+	/// (0..1 of the screen). Use setLabelInset to change it on an element that is in use.
+	/// </summary>
+	public Vector2 labelInsetUL = Vector2.zero;
+
+	/// <summary>
+	/// Space kept free of the label at the right (x) and lower (y) edge, like labelInsetUL.
+	/// </summary>
+	public Vector2 labelInsetLR = Vector2.zero;
 
 	[HideInInspector]
 	public SimpleGUIElement navUp;
@@ -347,7 +360,19 @@
 	}
 
 	/// <summary>
-	/// Puts the label on this element at the spot its labelPos names.
+	/// Sets the space kept free of the label and places the label again. Both are GUI-relative
+	/// sizes: upperLeft is taken from the left and upper edges, lowerRight from the right and
+	/// lower edges. Without a label they are kept for a later one.
+	/// </summary>
+	public void setLabelInset(Vector2 upperLeft, Vector2 lowerRight)
+	{
+		labelInsetUL = upperLeft;
+		labelInsetLR = lowerRight;
+		positionLabel();
+	}
+
+	/// <summary>
+	/// Puts the label in this element's label area at the spot its labelPos names.
 	/// </summary>
 	public virtual void positionLabel()
 	{
@@ -356,7 +381,7 @@
 			return;
 		}
 		ensureRefs();
-		Bounds b = getWorldBounds();
+		Bounds b = getLabelArea();
 		Vector3 pos = b.center;
 		switch (textLabel.labelPos)
 		{
@@ -399,6 +424,49 @@
 	}
 
 	/// <summary>
+	/// World bounds the label is placed in: those of the element less the label insets.
+	/// </summary>
+	protected virtual Bounds getLabelArea()
+	{
+		Bounds b = getWorldBounds();
+		if (labelInsetUL == Vector2.zero && labelInsetLR == Vector2.zero)
+		{
+			return b;
+		}
+		Vector2 insetUL = screenSizeToWorldSize(relToScreen(labelInsetUL));
+		Vector2 insetLR = screenSizeToWorldSize(relToScreen(labelInsetLR));
+		fitInsets(ref insetUL.x, ref insetLR.x, b.size.x);
+		fitInsets(ref insetUL.y, ref insetLR.y, b.size.y);
+
+		// world y is up: the upper inset comes off the maximum
+		Vector3 min = b.min;
+		Vector3 max = b.max;
+		min.x += insetUL.x;
+		max.x -= insetLR.x;
+		min.y += insetLR.y;
+		max.y -= insetUL.y;
+		b.SetMinMax(min, max);
+		return b;
+	}
+
+	/// <summary>
+	/// Makes two opposite insets fit in size: negative ones count as zero, and when both together
+	/// are larger than size they are scaled down in proportion until they meet.
+	/// </summary>
+	private static void fitInsets(ref float insetA, ref float insetB, float size)
+	{
+		insetA = Mathf.Max(insetA, 0.0f);
+		insetB = Mathf.Max(insetB, 0.0f);
+		float sum = insetA + insetB;
+		if (sum > size)
+		{
+			float factor = size / sum;
+			insetA *= factor;
+			insetB *= factor;
+		}
+	}
+
+	/// <summary>
 	/// Translates the label again after LanguageMgr.setCurrentLanguage.
 	/// </summary>
 	public virtual void onLangChange()
